The branch growth animation cannot be replayed safely. Reset only hides the sprites: any growth still running, or still waiting out its delay, keeps going, and every piece keeps whatever partial scale or shine-tinted color it had. When StartGrowthAnim runs again after such an interruption, or twice in a row, pieces can end up permanently undersized, invisible or tinted, because the next animation starts from that leftover state. Reset and StartGrowthAnim should both bring every segment, leaf and flower back to its real size and color and cancel pending growth, so each run ends at the designed branch.

Today Awake walks `growChain`, calls `iTween.Init` on each segment and on the direct children of its "leaves" and "flowers" children, and then calls `Reset`. `Reset` does one thing: it disables every `SpriteRenderer` under the object. `StartGrowthAnim` enables those renderers again and, for each piece, starts a `ScaleFrom` from `Vector3.zero` and a `ColorFrom` from `shineColor`, each with a delay that depends on the segment index plus a random leaf or flower offset.

The weakness is that nothing ever undoes what those tweens leave behind. A "From" tween in iTween probably works by reading the object's current scale or color as the end point, jumping to the given start value right away and then tweening back. That is fine the very first time, when the current scale and color are the designed ones. It stops being fine as soon as the animation is interrupted or replayed, and the owning board code holds several arrays of these (`step1Sprites`, `step2Sprites` and an `evoSprites` jagged array), so replaying or resetting a step is a natural thing for it to do.

Take the defaults and a three-segment chain. Segment 0 starts at once, segment 1 at 0.45 s and segment 2 at 0.9 s, each growing linearly over 0.5 s. If `Reset` is called at 0.6 s, segment 0 is fully grown, segment 1 is 0.15 s into its growth and so probably sits at 30% of its scale, and segment 2 has had its scale set to zero while it waits out its delay. Its leaves are likewise at zero, and segment 0's colour is still partway between `shineColor` and its own. `Reset` hides all of that but leaves the tweens alive, so they keep running invisibly. A later `StartGrowthAnim` then reads 30% and zero as the targets: segment 1 grows only to 30% and segment 2 "grows" from zero to zero and never appears. Calling `StartGrowthAnim` twice without a reset gives the same kind of damage, because the second call captures whatever the first call's tweens have reached.

The fix is to remember each piece's rest state before any tween touches it and to put it back before anything else happens. Awake is the right moment, since it already visits exactly the set of objects that get animated. I restructure it so that it first collects those objects into one list — segments first, then the leaves and flowers under each — and then, in a second loop, runs `iTween.Init` on each as before and records its `localScale` and, if it has a `SpriteRenderer` of its own, that renderer and its `color`. The list needs `List<GameObject>`, so `System.Collections.Generic` joins the imports; `System.Collections` stays, because `Hashtable` and `IEnumerator` still come from it. The selection rules, direct children of "leaves" and "flowers" only, do not change, so its comment stays true.

A new private method, `RestoreRestState`, walks those pieces, calls `iTween.Stop` on each and writes back the recorded scale and colour. `iTween.Stop(GameObject)` removes every iTween component on that one object, which should include tweens still sitting in their delay, so nothing queued from a previous run can fire later. It stops tweens only on the object itself, not on its children, which is exactly what is wanted here because each leaf and flower is its own entry in the list.

Both public entry points call it. `Reset` calls it before hiding the sprites, so a reset branch is genuinely back at rest and not just invisible. `StartGrowthAnim` calls it before enabling the renderers, so a second call, or a call without a preceding reset, still tweens toward the designed branch. With the example above, the replay now starts from segment 1 at full scale and segment 2 at full scale, and both grow from zero to 100%.

I considered making only `StartGrowthAnim` restore and leaving `Reset` as it is, but then a reset branch would keep invisible tweens running, and anything that reads scales or colours in between would see half-grown values. I also considered not storing anything and instead stopping tweens and relying on iTween to snap them to their end values, but a stopped iTween does not jump to its end; it stays where it was, so the rest state has to be remembered explicitly.

Why record the colour from the sprite renderer? `ColorFrom` is called with `includechildren` false, so it affects only the piece's own renderer, and the sprites here are `SpriteRenderer`s. For sprites iTween probably drives that renderer's colour; whether it writes `SpriteRenderer.color` or the material colour still has to be checked against the iTween version in the project. If it writes the material colour, the scale half of the fix still holds and only the colour restore would need adjusting. Pieces without a `SpriteRenderer` of their own simply get no colour restore, which is why the renderer is stored per piece and checked for null.

Edge cases. `Reset` is public and could in principle run before Awake, for example on an inactive object; then the piece list is still null and the restore does nothing, so `Reset` behaves as today and just hides the renderers. A leaf destroyed at runtime compares equal to null through Unity's overload and is skipped rather than throwing. An empty `growChain` yields an empty list and both calls behave as before. Rest state is captured once, in Awake, so if other code deliberately rescales a segment later, the next `Reset` puts the Awake value back; I think that is the right reading of "rest state" for a grow-in effect, and it matches how the branch looks before any animation.

A subtle point is ordering within one frame: `Reset` or `StartGrowthAnim` stops old tweens and may immediately add new ones on the same objects. Stopped iTween components are probably destroyed at the end of the frame, and new tweens run their conflict check only when they actually start, which for the delay-zero segment is its first frame; so the old ones should be gone by then. This is worth covering in a test rather than assuming.

What stays the same: the order in which tweens are created, every delay and duration formula, the ease types and every public field and default. `Reset` still hides all child sprites, including ones outside the animated set, and `StartGrowthAnim` still shows them all. `DelayedColorTween` is untouched; a coroutine a caller starts with it is not something `Reset` knows about, and I note that in its summary rather than silently promising more than the method does.

The header comment currently says `Reset` hides every child sprite and that Awake inits and hides. Both become incomplete, so I rewrite it to say that `Reset` stops running growth and restores scale and colour before hiding, that `StartGrowthAnim` does the same restore first, and that Awake records the rest state. That is the only comment the change makes false.

A test should pin down three things. First, calling `StartGrowthAnim`, letting it run partway (say 0.6 s with the defaults), calling `Reset`, then `StartGrowthAnim` again and waiting well past the last flower delay leaves every segment, leaf and flower at its Awake `localScale` and colour. Second, calling `StartGrowthAnim` twice in a row gives the same end state. Third, right after `Reset` no iTween components remain on any piece and every piece is at its rest scale, whatever point the animation had reached.

@@ -1,12 +1,15 @@
 /*
- * Animates a branch growing in. Reset hides every child sprite. StartGrowthAnim shows them again
- * and scales each chain segment up from zero in turn, and the leaves and flowers under each
- * segment pop in after random extra delays. Every piece also fades from shineColor to its own
- * color over a longer time. Awake runs iTween.Init on every animated object and hides the sprites,
- * so the branch stays invisible until StartGrowthAnim.
+ * Animates a branch growing in. Reset stops any growth still running, puts every animated piece
+ * back at its full scale and own color, and hides every child sprite. StartGrowthAnim does the
+ * same restore, shows the sprites again and scales each chain segment up from zero in turn, and
+ * the leaves and flowers under each segment pop in after random extra delays. Every piece also
+ * fades from shineColor to its own color over a longer time, so the animation can be replayed or
+ * restarted mid-way. Awake runs iTween.Init on every animated object, records its rest scale and
+ * color, and hides the sprites, so the branch stays invisible until StartGrowthAnim.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// This script assumes that the background components need to stay still so it only deals with scaling.
@@ -34,11 +37,19 @@
 	public iTween.EaseType colorEaseType = iTween.EaseType.easeInOutQuad;
 	public float shineTimeFactor = 3.0f;
 	
+	// Every animated piece (chain segments first, then the leaves and flowers under them) with the
+	// local scale and sprite color it had in Awake, before any tween touched it.
+	private GameObject[] pieces;
+	private Vector3[] restScales;
+	private SpriteRenderer[] restRenderers;
+	private Color[] restColors;
+	
 	void Awake() {
+		List<GameObject> found = new List<GameObject>();
 		for(int i = 0; i < growChain.Length; i++)
 		{
 			GameObject obj = growChain[i];
-			iTween.Init(obj);
+			found.Add(obj);
             // Only direct children of a child named "leaves" or "flowers" are animated, and a
             // segment without either grows alone.
             Transform leaves = obj.transform.FindChild("leaves");
@@ -47,21 +58,39 @@
 			{
 				foreach(Transform trans in leaves)
 				{
-					iTween.Init(trans.gameObject);
+					found.Add(trans.gameObject);
 				}
 			}
 			if (flowers != null)
 			{
 				foreach(Transform trans in flowers)
 				{
-					iTween.Init(trans.gameObject);
-				}
+					found.Add(trans.gameObject);
+				}
+			}
+		}
+		
+		pieces = found.ToArray();
+		restScales = new Vector3[pieces.Length];
+		restRenderers = new SpriteRenderer[pieces.Length];
+		restColors = new Color[pieces.Length];
+		for(int i = 0; i < pieces.Length; i++)
+		{
+			GameObject piece = pieces[i];
+			iTween.Init(piece);
+			restScales[i] = piece.transform.localScale;
+			restRenderers[i] = piece.GetComponent<SpriteRenderer>();
+			if(restRenderers[i] != null)
+			{
+				restColors[i] = restRenderers[i].color;
 			}
 		}
 		Reset ();
 	}
 	
 	public void Reset() {
+		// stop any growth still in flight and put every piece back the way Awake found it
+		RestoreRestState();
 		
 		// turn off the sprite renderers
 		SpriteRenderer[] renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
@@ -77,7 +106,8 @@
 	
 	/// <summary>
 	/// Waits delay seconds, then starts a ColorFrom tween with args. StartGrowthAnim does not use
-	/// this and passes its delays straight to iTween.
+	/// this and passes its delays straight to iTween, and Reset does not cancel a coroutine
+	/// started on it.
 	/// </summary>
 	public IEnumerator DelayedColorTween(GameObject target, Hashtable args, float delay) {
 		yield return new WaitForSeconds(delay);
@@ -86,6 +116,9 @@
 	}
 	
 	public void StartGrowthAnim() {
+		// a replay or a restart mid-way must tween towards the full size and real colors, not
+		// towards whatever a stopped or still running tween left behind
+		RestoreRestState();
         
 		// turn on the sprite renderers
 		SpriteRenderer[] renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
@@ -158,6 +191,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every iTween on the animated pieces, including ones still waiting out their delay,
+	/// and puts back the local scale and sprite color each piece had in Awake. Does nothing if
+	/// Awake has not run yet.
+	/// </summary>
+	private void RestoreRestState() {
+		if(pieces == null)
+		{
+			return;
+		}
+		for(int i = 0; i < pieces.Length; i++)
+		{
+			GameObject piece = pieces[i];
+			if(piece == null)
+			{
+				continue;
+			}
+			iTween.Stop(piece);
+			piece.transform.localScale = restScales[i];
+			if(restRenderers[i] != null)
+			{
+				restRenderers[i].color = restColors[i];
+			}
+		}
+	}
+	
 	void Update() {
 		
 	}
